A workflow node can tell its own path through GetNodePath (for example "10.1.4.5"), and that path also ends up in the generated oxpd as the "path" attribute. There is no way to go the other way. Code that holds a path, such as one read back from an oxpd or stored with a workflow item, cannot get the node it names without walking the tree by hand. Nodes should be able to resolve a Workflow Node Path string to the matching node of their tree. The result should be null when no node matches, and a clear error should come back for a malformed path.

Today `Node` builds its Workflow Node Path recursively in `GetNodePath`. A node without a `Parent` is a workflow node, and its path is just its `NodeId` in invariant culture. Any other node appends `NODE_PATH_DELIMITER` (".") and its own id to its parent's path. `GenerateOxpElement` writes that string into every element as the `path` attribute, so paths travel with the oxpd. The class has nothing that parses such a string or looks a node up by it.

The missing piece is the inverse of `GetNodePath`. Anything that receives a path, from oxpd or from another layer, has to repeat the tree walk itself. That means knowing that `ParentNode` holds `Children` and matching ids level by level. This is exactly the knowledge `Node` already owns for building paths, so the lookup belongs next to it.

I add a public method on `Node` that takes a path string and returns the matching node of the same tree. Every node in a tree shares one path space rooted at the workflow node, so the method first climbs to the top node. Then it resolves the path from there, whichever node it is called on. A caller holding any node of the tree can therefore resolve any path of that tree. That matches how `GetNodePath` produces absolute, not relative, paths.

To find the top I climb `Parent` until it is null. I deliberately do not reuse `GetRootGroupNode`. That property loops on `ParentNodeId != 0` and follows `Parent`, so a detached node keeps a non-zero `ParentNodeId` but has a null `Parent`, and it would fail there. A cloned node is such a case: `Clone` sets `copy.Parent = null` but leaves the id. `GetRootGroupNode` also casts the result to `Group`, and the lookup has no need for that restriction. Climbing `Parent` uses the same test as `GetNodePath`, which treats `Parent == null` as "this is the workflow node". The two stay consistent that way.

Parsing lives in a private helper with a try-style shape. It splits on a separator array derived from `NODE_PATH_DELIMITER`, so the delimiter stays defined in one place. It parses every segment with `int.TryParse` under `CultureInfo.InvariantCulture`, mirroring the invariant `ToString` in `GetNodePath`. I allow a leading sign because nothing stops a `NodeId` from being negative, and `GetNodePath` would print "-3" for it. The path for such a node should round-trip. I do not allow whitespace or thousands separators, because `GetNodePath` never emits them.

Lookup of each level goes through a second private helper. It casts the current node to `ParentNode` and scans `Children` for the first child whose `NodeId` matches. If the node is not a `ParentNode`, or has no children collection, or no child matches, it gives null. The public method stops as soon as a level comes back null and returns null. "Not found" is thus an ordinary result, not an exception, which suits callers checking whether a stored path still exists after the tree changed.

Malformed input is a different matter from an absent node, and I keep the two apart. A null argument throws `ArgumentNullException`. A path that does not parse throws `ArgumentException` naming the parameter. Examples are the empty string, "10..4", "10.a" or a trailing delimiter. Returning null for those would hide caller bugs behind the same value as a legitimately missing node.

Two example inputs show the behaviour. Say the tree has workflow node 10, with a child group 1, whose child prompt is 4. Today, asking any node for "10.1.4" is impossible without hand-written traversal. With the change, calling the method on prompt 4 itself climbs to 10 and checks that the first segment equals 10. It then finds child 1 among 10's children and child 4 among 1's children, and returns the prompt. `GetNodePath` on that result gives "10.1.4" again. Calling it with "10.2.4" on the same tree returns null, because 10 has no child with id 2. "12.1.4" returns null too, because the top node's id is 10, not 12. "10.1." throws `ArgumentException`, since the last segment is empty.

Edge cases beyond those follow from the same rules. A single-segment path like "10" returns the top node when its id is 10. A path running through a `FormNode` or a `Prompt` that is not a `ParentNode`, such as "10.1.4.7", returns null rather than throwing. A freshly cloned node has a null `Parent` and empty `Children` after `Clone`, so on such a copy only its own id resolves. That is correct for a node that stands alone until it is added to a tree. Duplicate ids among siblings would already make `GetNodePath` ambiguous; the lookup takes the first match in collection order, which is the only deterministic choice.

I keep the change inside `Node`. Callers that reattach nodes, setting `Parent` and `ParentNodeId` as the workflow item code does, need nothing new: the lookup reads only `Parent`, `NodeId` and `Children`. Nothing about path generation, oxpd output, `Clone` or the root-group property changes. So every existing caller of `GetNodePath`, `GenerateOxpElement` or `Clone` gets the same results as before. I also extend the `GetNodePath` summary to point at the new inverse so the pair is discoverable together.

I considered a static method that takes a root group and a path. It would force callers to find the root first, and the obvious way to do that is `GetRootGroupNode`, with the detached-node weakness already noted. An instance method that finds the top itself is easier to call correctly. I also considered matching on the full string by comparing each candidate's `GetNodePath`. That rebuilds strings recursively for every node visited, and it mixes up malformed input with absent nodes.

A test should pin down several things. It should check the round trip, that resolving `GetNodePath` of every node in a small tree returns that same node, called from the top and from a leaf. It should check null for a wrong first segment, a missing middle child, and a path that continues below a non-`ParentNode`. It should check `ArgumentNullException` for null and `ArgumentException` for "", "10..1" and "10.x". A negative id should round-trip, and a cloned node should resolve only its own id.

@@ -25,6 +25,11 @@
         /// </summary>
         protected const string NODE_PATH_DELIMITER = ".";
 
+        /// <summary>
+        /// Characters separating the node ids of a node path, used when a path is parsed.
+        /// </summary>
+        private static readonly char[] NODE_PATH_SEPARATORS = NODE_PATH_DELIMITER.ToCharArray();
+
         #region Public Properties
 
         /// <summary>
@@ -63,6 +68,7 @@
         /// <summary>
         /// Workflow Node Path string.
         /// ex. 10.1.4.5
+        /// The path can be resolved back to its node with FindNodeByPath.
         /// </summary>
         [XmlIgnore]
         public string GetNodePath
@@ -78,6 +84,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the node of this node's tree that has the given Workflow Node Path,
+        /// the reverse of GetNodePath. The path is resolved from the workflow node at the top
+        /// of the tree, whichever node of the tree this is called on.
+        /// ex. 10.1.4 gives the child with id 4 of the child with id 1 of workflow node 10.
+        /// </summary>
+        /// <param name="nodePath">Workflow Node Path string, as built by GetNodePath</param>
+        /// <returns>The matching node, or null if no node of the tree has this path</returns>
+        public Node FindNodeByPath(string nodePath)
+        {
+            if (nodePath == null)
+                throw new ArgumentNullException("nodePath");
+
+            int[] nodeIds;
+            if (!TryParseNodePath(nodePath, out nodeIds))
+                throw new ArgumentException("Invalid node path: " + nodePath, "nodePath");
+
+            Node topNode = this;
+            while (topNode.Parent != null)
+            {
+                topNode = topNode.Parent;
+            }
+
+            if (topNode.NodeId != nodeIds[0])
+                return null;
+
+            Node currentNode = topNode;
+            for (int index = 1; index < nodeIds.Length && currentNode != null; index++)
+            {
+                currentNode = FindChild(currentNode, nodeIds[index]);
+            }
+            return currentNode;
+        }
 
         /// <summary>
         /// Generate an oxpd from this node.
@@ -119,5 +159,45 @@
             }
             return element.ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// Finds the direct child of the given node that has the given id.
+        /// </summary>
+        /// <param name="node">Node whose children are searched</param>
+        /// <param name="nodeId">Id of the wanted child</param>
+        /// <returns>The first matching child, or null if the node has no such child</returns>
+        private static Node FindChild(Node node, int nodeId)
+        {
+            ParentNode parentNode = node as ParentNode;
+            if (parentNode == null || parentNode.Children == null)
+                return null;
+
+            foreach (Node child in parentNode.Children)
+            {
+                if (child != null && child.NodeId == nodeId)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a Workflow Node Path string into its node ids.
+        /// </summary>
+        /// <param name="nodePath">Workflow Node Path string</param>
+        /// <param name="nodeIds">Node ids of the path, from the workflow node down</param>
+        /// <returns>True if every segment of the path is a node id</returns>
+        private static bool TryParseNodePath(string nodePath, out int[] nodeIds)
+        {
+            nodeIds = null;
+            string[] segments = nodePath.Split(NODE_PATH_SEPARATORS);
+            int[] ids = new int[segments.Length];
+            for (int index = 0; index < segments.Length; index++)
+            {
+                if (!int.TryParse(segments[index], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ids[index]))
+                    return false;
+            }
+            nodeIds = ids;
+            return true;
+        }
     }
 }
